DeepSessionEventArgs presents itself as event data, yet the type system treats it as a plain object. It cannot be given to a handler that takes the framework's ordinary event argument, and older framework versions reject it in the standard generic event pattern. Its documentation does not help subscribers either: constructor arguments are described in a form that editors ignore, the overloads read alike, and Cancel and Skip share one meaningless summary. The class should work wherever standard event data is accepted, and its documentation should explain the constructors and both flags. Existing callers must keep working unchanged.

The class is called DeepSessionEventArgs and its summary says it may be used with member events, but the declaration is a bare public class with no base type. The remarks even state that System.Object is the base class. So the name and the summary promise one thing and the declaration delivers another. That mismatch is the actual defect, and the weak documentation around it is the second half of the same problem, because event data is read mostly by people who write subscribers.

The missing base type has concrete effects. In .NET Framework versions before 4.5, EventHandler<TEventArgs> constrains its type argument to EventArgs, so EventHandler<DeepSessionEventArgs> does not compile there. From 4.5 on the constraint is gone and that particular failure disappears. I still have to check which version the project targets, but the change is worthwhile on either side of that line.

The second effect does not depend on the framework version. C# lets a method with a less derived parameter be attached to a delegate with a more derived one. Take a general handler with the parameters (object sender, EventArgs e) and an event whose delegate passes a DeepSessionEventArgs. Under the present declaration there is no reference conversion from DeepSessionEventArgs to EventArgs, so the subscription is a compile error. With EventArgs as the base, the same subscription is accepted and the handler receives the same object.

A small example shows the difference at run time too. For an instance made with the parameterless constructor and held in an object variable, the test "is EventArgs" gives false today and true afterwards. Assigning that instance directly to a variable of type EventArgs is a compile error today and an ordinary upcast afterwards. Nothing about the members themselves has to move for this to work.

I considered CancelEventArgs as the base, since the class already has a Cancel flag. It is the wrong fit. The property here has its own backing field, cancel, so inheriting a second Cancel would hide the base one and produce two independent states: code that reads through the base type would see one flag while a subscriber sets the other. Avoiding that would mean removing the existing property and relying on the inherited one, which is a larger change for no gain in what is being asked. Plain EventArgs brings no instance state and collides with none of these members.

The name EventArgs needs no special treatment. It lives in the System namespace alongside Enum, which the constructor signatures already use unqualified, so the base type can be written just as briefly. Its parameterless constructor runs implicitly, so no constructor signature or chaining clause needs touching.

Compatibility is good but not entirely without effects. Existing code that constructs the object, reads its properties or stores it as object continues to compile. EventArgs contributes a static Empty member, which becomes reachable through the derived name; it yields a plain EventArgs and not a DeepSessionEventArgs, so nobody should use it as an empty instance of this class. If some method elsewhere is overloaded on both object and EventArgs, overload resolution would start to prefer the latter. That is probably not the case here, but it is a quick search before merging.

The documentation problem in the constructors has a precise cause. They describe their arguments inside a parameter element, with one para marker per line. C# documentation tools recognise param with a name attribute, and parameter is not one of their elements. Because it is well-formed XML, the compiler passes it through without complaint, so the mistake stays silent. An editor then shows no argument help at all, although the author clearly meant to provide some.

Using param with a name attribute for each argument solves that and adds a check: when documentation output is on, the compiler warns if a name does not match the signature. I keep the multi-line layout that the summary and value elements already have, so the blocks look like the rest of the class. The text says what each argument is without inventing rules. For deepTypeValue in particular, the declared type is Enum, so I say only that any enumeration is accepted.

The three overloads with arguments also share the same summary and the same remark, "Parameterized constructor." Their signatures do differ in an important way. The list overload chains with null in the entity position, and the entity overload chains with null in the list position. For a call with a session, the key "Orders", an enumeration member and a list, CurrentEntityList is expected to hold the list and CurrentEntity to be null, both today and afterwards. What differs is that the remark tells the caller which side is empty, and the full overload tells subscribers to test both.

Cancel and Skip have the most misleading text, because both summaries read "Gets or sets the bool." A subscriber choosing between the two gets no help. I give each its own meaning, inferred from its name: one asks for the announced work to be cancelled, the other for the current item to be passed over. I word both as requests, because the class does nothing with either value. How the raising code treats them is probably decided where the event is raised, and the descriptions should be compared with that code during review.

Both backing fields are initialised to false, so stating false as the default is safe. I also record that setting one flag leaves the other alone, as each has its own field. There is a temptation to make the flags sticky so that a later subscriber cannot clear an earlier request. I leave that out: the last assignment wins in the framework's own cancellation data as well, and altering it would change results for existing handlers. Instead, the class remarks say that several subscribers given one instance see each other's settings.

The parameterless constructor deserves a fuller remark for the same audience. Anyone using it has to fill in the object afterwards, and the present remark, "Default constructor", does not say so. Listing the members that start null and the two flags that start false makes the obligation plain without adding a check that might reject callers who set the values in stages.

Tests should pin the type relationship first: typeof(EventArgs) is assignable from DeepSessionEventArgs, and a handler taking plain EventArgs can subscribe to an event typed with this class and receives the identical instance. A second group should confirm that behaviour has not moved: the two shorter constructors leave the omitted side null, both flags start false, and setting Cancel to true leaves Skip false and the reverse. For the documentation, building with XML output enabled and checking for parameter-name warnings is enough.

@@ -5,12 +5,18 @@
 namespace JALREVIK.BPMSuite.Services.BPService.Data.Bases
 {
     /// <summary>
-    /// This class is a collection of EventArgs that may be used with member events
+    /// Provides the event data for member events that concern a DeepSession: the session itself,
+    /// the property key, the deep type value, and the entity or the list of entities in hand.
     /// </summary>
     /// <remarks>
-    /// <para>System.Object is a base class of DeepSessionEventArgs</para>
+    /// <para>System.EventArgs is the base class of DeepSessionEventArgs, so the class can be used
+    /// as the type argument of EventHandler&lt;TEventArgs&gt; and can be passed to any handler
+    /// that takes a plain EventArgs.</para>
+    /// <para>When one instance is handed to several subscribers, they all share it. A subscriber
+    /// that sets Cancel or Skip changes what the later subscribers, and the code that raised the
+    /// event, read from it.</para>
     /// </remarks>
-    public class DeepSessionEventArgs
+    public class DeepSessionEventArgs : EventArgs
     {
 
         #region Class Constructors
@@ -19,7 +25,10 @@
         /// Initializes a new instance of the DeepSessionEventArgs class.
         /// </summary>
         /// <remarks>
-        /// Default constructor
+        /// Default constructor. DeepSession, CurrentTypePropertyKey, DeepTypeValue, CurrentEntity
+        /// and CurrentEntityList are null, and Cancel and Skip are false, until they are set.
+        /// The caller should fill in the values that its subscribers need before it hands the
+        /// object on.
         /// </remarks>
         public DeepSessionEventArgs()
         {
@@ -27,17 +36,28 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the DeepSessionEventArgs class.
-        /// </summary>
-        /// <parameter>
-        /// <para/>	DeepSession deepSession
-        /// <para/>	string currentTypePropertyKey
-        /// <para/>	Enum deepTypeValue
-        /// <para/>	IEntity entity
-        /// <para/>	IList list
-        /// </parameter>
-        /// <remarks>
-        /// Parameterized constructor.
+        /// Initializes a new instance of the DeepSessionEventArgs class with both an entity and a
+        /// list of entities.
+        /// </summary>
+        /// <param name="deepSession">
+        /// The session that the event belongs to.
+        /// </param>
+        /// <param name="currentTypePropertyKey">
+        /// The key of the property that the event is about.
+        /// </param>
+        /// <param name="deepTypeValue">
+        /// The deep type, given as an enumeration member. Any enumeration is accepted.
+        /// </param>
+        /// <param name="entity">
+        /// The entity that the event is about, or null when there is none.
+        /// </param>
+        /// <param name="list">
+        /// The list of entities that the event is about, or null when there is none.
+        /// </param>
+        /// <remarks>
+        /// Parameterized constructor. The values are stored as given, without any check. Since
+        /// entity and list may each be null, a subscriber should test both CurrentEntity and
+        /// CurrentEntityList before using them.
         /// </remarks>
         public DeepSessionEventArgs(DeepSession deepSession, string currentTypePropertyKey, Enum deepTypeValue, IEntity entity, IList list)
         {
@@ -53,16 +73,24 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the DeepSessionEventArgs class.
-        /// </summary>
-        /// <parameter>
-        /// <para/>	DeepSession deepSession
-        /// <para/>	string currentTypePropertyKey
-        /// <para/>	Enum deepTypeValue
-        /// <para/>	IList list
-        /// </parameter>
-        /// <remarks>
-        /// Parameterized constructor.
+        /// Initializes a new instance of the DeepSessionEventArgs class for an event that is about
+        /// a list of entities.
+        /// </summary>
+        /// <param name="deepSession">
+        /// The session that the event belongs to.
+        /// </param>
+        /// <param name="currentTypePropertyKey">
+        /// The key of the property that the event is about.
+        /// </param>
+        /// <param name="deepTypeValue">
+        /// The deep type, given as an enumeration member. Any enumeration is accepted.
+        /// </param>
+        /// <param name="list">
+        /// The list of entities that the event is about.
+        /// </param>
+        /// <remarks>
+        /// Parameterized constructor. CurrentEntity is left null, so a subscriber finds the data
+        /// in CurrentEntityList only.
         /// </remarks>
         public DeepSessionEventArgs(DeepSession deepSession, string currentTypePropertyKey, Enum deepTypeValue, IList list) : this(deepSession, currentTypePropertyKey, deepTypeValue, null, list)
         {
@@ -70,16 +98,24 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the DeepSessionEventArgs class.
-        /// </summary>
-        /// <parameter>
-        /// <para/>	DeepSession deepSession
-        /// <para/>	string currentTypePropertyKey
-        /// <para/>	Enum deepTypeValue
-        /// <para/>	IEntity entity
-        /// </parameter>
-        /// <remarks>
-        /// Parameterized constructor.
+        /// Initializes a new instance of the DeepSessionEventArgs class for an event that is about
+        /// a single entity.
+        /// </summary>
+        /// <param name="deepSession">
+        /// The session that the event belongs to.
+        /// </param>
+        /// <param name="currentTypePropertyKey">
+        /// The key of the property that the event is about.
+        /// </param>
+        /// <param name="deepTypeValue">
+        /// The deep type, given as an enumeration member. Any enumeration is accepted.
+        /// </param>
+        /// <param name="entity">
+        /// The entity that the event is about.
+        /// </param>
+        /// <remarks>
+        /// Parameterized constructor. CurrentEntityList is left null, so a subscriber finds the
+        /// data in CurrentEntity only.
         /// </remarks>
         public DeepSessionEventArgs(DeepSession deepSession, string currentTypePropertyKey, Enum deepTypeValue, IEntity entity) : this(deepSession, currentTypePropertyKey, deepTypeValue, entity, null)
         {
@@ -197,11 +233,18 @@
         private bool cancel = false;
 
         /// <summary>
-        /// Gets or sets the bool.
-        /// </summary>
-        /// <value>
+        /// Gets or sets a value indicating whether a subscriber asks for the work announced by the
+        /// event to be cancelled.
+        /// </summary>
+        /// <value>
+        /// <para>true if cancellation is asked for; otherwise false. The default is false.</para>
         /// <para>The Property represents the private field, cancel.</para>
         /// </value>
+        /// <remarks>
+        /// The value is only a request. This class does not act on it, so the code that raises the
+        /// event has to read it once the subscribers have run. Setting Cancel does not change
+        /// Skip.
+        /// </remarks>
         public bool Cancel
         {
             // No constructor sets Cancel, so it always starts false and only changes when a caller
@@ -217,11 +260,18 @@
         private bool skip = false;
 
         /// <summary>
-        /// Gets or sets the bool.
-        /// </summary>
-        /// <value>
+        /// Gets or sets a value indicating whether a subscriber asks for the current item to be
+        /// passed over.
+        /// </summary>
+        /// <value>
+        /// <para>true if the item should be skipped; otherwise false. The default is false.</para>
         /// <para>The Property represents the private field, skip.</para>
         /// </value>
+        /// <remarks>
+        /// The value is only a request. This class does not act on it, so the code that raises the
+        /// event has to read it once the subscribers have run. Setting Skip does not change
+        /// Cancel.
+        /// </remarks>
         public bool Skip
         {
             // Skip, like Cancel, is never set by a constructor and starts false; the two flags are
